The left padding of list rows is set in raw pixels, with one value for density 3 and up and another for everything below. It therefore only suits screens near density 2 or 3. On a density 1 screen the row text is pushed twice as far in as at density 2, on a density 4 screen not far enough, and the "Load More..." text drifts off centre. Make the left padding of normal rows and of the "Load More..." row follow the actual screen density. Density 2 and density 3 screens must keep exactly the padding they have today.

The row layout mixes two units. The make text is sized with ComplexUnitType.Dip, 22 for the "Load More..." row and 18 for the others, so it grows and shrinks with the screen density. The left padding of tempTbLayout goes through SetPadding, which takes plain pixels, and the numbers handed to it are constants. The only thing density does to them today is choose between two values at the con1 >= 3 test, so the padding and the text beside it drift apart.

For a normal row the values are 200 pixels at density 3 or more and 100 pixels otherwise. At density 2 the 100 pixels come to 50 density independent units, and at density 3 the 200 pixels come to about 67. Those look like the two screens somebody actually adjusted for. At density 1 the same 100 pixels are 100 units, twice the indent of density 2, and at density 4 the 200 pixels shrink back to 50 units.

The "Load More..." row has the same fault in another form. Its padding is half the display width minus 125 or minus 50 pixels. That subtraction only makes sense as roughly half the width of the text, because the text has to start that far left of the middle to look centred. The text is 22 Dip, so its half width in pixels is proportional to density, while the amount subtracted is not.

Take a density 4 screen 1440 pixels wide. The present lines give a normal row 200 pixels and the "Load More..." row 1440/2 - 125 = 595. Scaling the density 3 numbers by 4/3 gives 267 for the normal row and an offset of 167, so the padding becomes 720 - 167 = 553. The text there is a third larger in pixels than at density 3, and it now starts 42 pixels further left to make up for it.

At the other end, take density 1 with a width of 320. Today a normal row gets 100 pixels, nearly a third of the whole screen, and the "Load More..." row gets 160 - 50 = 110. Scaling the density 2 numbers by one half gives 50 for the normal row and an offset of 25, hence 135. That leaves much more room for the row text and brings the short label closer to the middle.

The plainest repair would be a single value in density independent units for each kind of row. I decide against it because the two existing tiers do not agree: 50 units against about 67 for normal rows, and 25 against about 42 for the centring offset. Any single number moves the rows on density 2, on density 3, or on both, and those are the screens where the current look is presumably intended.

So I keep both tiers and the boundary at 3, and treat each number as belonging to a reference density: 100 and 50 to density 2, 200 and 125 to density 3. The value for a given screen is the reference value times the screen density divided by the reference density. At exactly 2 and exactly 3 that factor is one, so today's paddings come out unchanged.

A step at density 3 remains. Just below it a normal row now gets about 150 pixels and at 3 it gets 200, where today it jumps from 100 to 200. Interpolating between the two references would remove the step, but it would also need a rule for what happens outside them. That is a design choice beyond the fault I am fixing, and halving the jump is already an improvement.

Measuring the label with its paint is the other obvious route for the "Load More..." row. It would be exact for the text itself, but the padding sits on the TableLayout, and what else takes up width between the table's edge and the label depends on the layout resource, which I would have to check first. Scaling the offset keeps the meaning the number already has and does not rely on that.

Rounding deserves some care. Density is a float and values such as 1.5 or 2.625 are common, so the products are often fractional. All reference values are positive, so adding 0.5 and casting to int rounds to the nearest pixel. I avoid calling Math for this, since both System and Java.Lang are probably imported and the bare name would then be ambiguous. At density 2.625 a normal row gets 131 pixels instead of 100, and at density 1.5 it gets 75.

The padding could in principle go negative if the offset exceeded half the width. With an offset of about 42 density independent units at most, that takes a screen narrower than about 84 units, which no phone or tablet comes near. I see no need for a clamp. The offset is still taken from the display width, as now, so a list narrower than the screen would be off centre just as it is today.

The arithmetic goes into small static methods that take the density and, for the "Load More..." row, the display width. Both branches of GetView then make a single SetPadding call, with top, right and bottom still 0. The tier choice is made in each padding method, and the scaling lives in one shared place, so the two kinds of row cannot round or scale differently.

Callers are not affected in how they use the adapter. The activity that owns the list constructs it with itself and the item list, and asks it for the clicked entry through GetItemAtPosition; neither signature changes. What users notice is the row indent on densities other than 2 and 3. The comments that describe fixed paddings become false, so they have to change along with the code, while the worked examples for 1080 and 720 pixels still hold.

A test should pin the unchanged screens first: density 2 at 720 pixels gives 100 and 310, density 3 at 1080 gives 200 and 415. Then it should cover one density on each side: density 1 at 320 gives 50 and 135, density 4 at 1440 gives 267 and 553. A fractional case such as density 1.5 at 480, giving 75 and 240 - 38 = 202, fixes the rounding. It is also worth handing a recycled "Load More..." view to a normal row, to confirm its padding is overwritten.

@@ -2,7 +2,9 @@
  * Binds a list of autoCarList entries to rows of an Android list, inflating the customaCProp
  * layout only when no recycled view is passed in. GetView fills the year, price, make and
  * model-type texts, starts URL image loads for the car and sponsor pictures, shades rows by
- * position, and restyles a row whose make text is "Load More...". GetItem and GetItemId both
+ * position, and restyles a row whose make text is "Load More...". The left padding of a row is
+ * given for density 2 and density 3 screens and scaled from the nearer tier to the density of
+ * the screen in use. GetItem and GetItemId both
  * return the position itself, so callers get the data object through GetItemAtPosition. Count
  * reads the stored list each time it is asked.
  */
@@ -33,6 +35,31 @@
 		/// </summary>
 		Activity context;
 		List<autoCarList> items;
+		
+		/// <summary>
+		/// Density at which the lower set of paddings applies unscaled.
+		/// </summary>
+		const float LowReferenceDensity = 2f;
+		
+		/// <summary>
+		/// Density at which the higher set of paddings applies unscaled. Screens of this density
+		/// or more use the higher set, all others the lower one.
+		/// </summary>
+		const float HighReferenceDensity = 3f;
+		
+		/// <summary>
+		/// Left padding of a normal row, in pixels at the matching reference density.
+		/// </summary>
+		const int LowRowPadding = 100;
+		const int HighRowPadding = 200;
+		
+		/// <summary>
+		/// How far left of the screen centre the "Load More..." row starts, in pixels at the
+		/// matching reference density.
+		/// </summary>
+		const int LowLoadMoreOffset = 50;
+		const int HighLoadMoreOffset = 125;
+		
     	public customAutoCarList(Activity context, List<autoCarList> items)
 		{
 			this.context = context;
@@ -56,7 +83,8 @@
 			
 			View view = convertView;
 			
-			// Density is compared against 3 below to pick the larger of two fixed paddings.
+			// Paddings are passed to SetPadding in pixels, so they have to be scaled by the density
+			// to keep pace with the text, which is sized in Dip.
 			float con1 = context.Resources.DisplayMetrics.Density;
 			
 			DisplayMetrics metrics1 = context.Resources.DisplayMetrics;
@@ -126,33 +154,64 @@
 			
 			// The "Load More..." row hides the arrow and roughly centres its text: with a width of
 			// 1080 px and density 3 the left padding is 1080/2 - 125 = 415 px, and with 720 px at
-			// density 2 it is 360 - 50 = 310 px.
+			// density 2 it is 360 - 50 = 310 px. Other densities scale the subtracted part, so
+			// 1440 px at density 4 gives 720 - 167 = 553 px.
 			if (item.AutoMake == "Load More...") {
 				carOrderArrow.Visibility = ViewStates.Invisible;
 				
-				if (con1 >= 3) {
-					tempTbLayout.SetPadding (displayWidth/2 - 125,0,0,0);
-				} else {
-					tempTbLayout.SetPadding (displayWidth/2 - 50,0,0,0);
-				}
+				tempTbLayout.SetPadding (LoadMoreLeftPadding (displayWidth, con1),0,0,0);
 				
 				tempVarModel.SetTextSize(Android.Util.ComplexUnitType.Dip, 22);
 					
 			} else {
 				carOrderArrow.Visibility = ViewStates.Visible;
 				
-				// Normal rows use a fixed pixel padding, 200 on density 3 or more and 100
-				// otherwise.
-				if (con1 >= 3) {
-					tempTbLayout.SetPadding (200,0,0,0);
-				} else {
-					tempTbLayout.SetPadding (100,0,0,0);
-				}
+				// Normal rows get 200 px at density 3 and 100 px at density 2, scaled for every
+				// other density.
+				tempTbLayout.SetPadding (RowLeftPadding (con1),0,0,0);
 				
 				tempVarModel.SetTextSize(Android.Util.ComplexUnitType.Dip, 18);
 			}
 			
 			return view;
+		}
+		
+		/// <summary>
+		/// Left padding in pixels of a normal row on a screen of the given density.
+		/// </summary>
+		static int RowLeftPadding(float density)
+		{
+			if (density >= HighReferenceDensity) {
+				return ScaleToDensity (HighRowPadding, HighReferenceDensity, density);
+			}
+			
+			return ScaleToDensity (LowRowPadding, LowReferenceDensity, density);
+		}
+		
+		/// <summary>
+		/// Left padding in pixels that roughly centres the "Load More..." text on a screen of the
+		/// given width and density.
+		/// </summary>
+		static int LoadMoreLeftPadding(int displayWidth, float density)
+		{
+			int offset;
+			
+			if (density >= HighReferenceDensity) {
+				offset = ScaleToDensity (HighLoadMoreOffset, HighReferenceDensity, density);
+			} else {
+				offset = ScaleToDensity (LowLoadMoreOffset, LowReferenceDensity, density);
+			}
+			
+			return displayWidth/2 - offset;
+		}
+		
+		/// <summary>
+		/// Converts a positive pixel value that holds at referenceDensity to the given density,
+		/// rounded to the nearest pixel.
+		/// </summary>
+		static int ScaleToDensity(int pixels, float referenceDensity, float density)
+		{
+			return (int)(pixels * density / referenceDensity + 0.5f);
 		}
 
 
